When the system cannot start another thread, the pool is left damaged. The thread that never ran still counts towards the limit, so later work items can wait forever, and shutting down then fails. The caller also gets an exception for an item that is still queued. A failed start should cost only parallelism. Creating the pool should succeed with the threads it could get, and queued items should run on the existing ones, with the failure logged and missing threads started later. Only when there is no thread at all should queueing throw, leaving nothing queued.

The weak spot is the order of work in AddThread. It creates the thread, puts it in the threads list, and only then calls Start. Start can fail: the runtime raises OutOfMemoryException when there is no memory for another stack, and ThreadStartException when the thread fails to come up. In either case the exception leaves AddThread with a thread in the list that has never run and never will.

That dead entry matters because the list's length is what the pool uses as its number of workers. QueueWorkItem compares threads.Count with maxThreads and with the running and queued items, so every failed start permanently lowers the real capacity by one. The arithmetic believes a worker is there to take an item, and nobody is.

The worst case is a pool with a limit of 1 and no thread yet. The first item is enqueued, 0 < 1 and 0 <= 0 + 1 - 1 both hold, AddThread records the thread and Start throws. The caller sees the exception. A second item arrives: threads.Count is 1, 1 < 1 is false, no thread is tried, and Monitor.Pulse wakes nobody. This call returns normally, yet neither item ever runs, even if memory is plentiful again by then.

Shutdown then trips over the same entry. It joins every thread in the list, and Join on a thread that was never started throws ThreadStateException. Whatever follows the loop is skipped; that is probably where the pool is taken out of its static slot, so the broken pool would stay. The agent controller calls Shutdown once ActiveThreads is 0, so the exception would come up there.

A milder case misleads the caller. Say the limit is 4, one thread is busy and nothing waits. The new item is enqueued first, 1 <= 1 + 1 - 1 holds, and the start fails. The caller gets an exception although the item sits in the queue and the busy thread will pick it up later. A caller that reasonably tries again has the item run twice.

The first repair is therefore to record a thread only after Start has returned. The new worker may begin running before it is in the list, but that is harmless: when QueueWorkItem adds it, the queue lock is held, and the worker needs that same lock before it can take anything. The name still uses threads.Count + 1 from before the entry is made, so the numbering follows the same rule.

The second question is what a failed start means to whoever asked for it. If the pool has at least one worker, the item will be served, only later, so an exception would be wrong. If it has none, accepting the item would strand it, so the exception has to reach the caller. I put that distinction in TryAddThread, whose required argument decides between rethrowing and reporting false. It catches only the two exceptions that signal a failed start, so a programming error in this area still surfaces.

For the throwing case the item must not remain queued. Queue offers no way to take back the newest entry, so rather than undoing the enqueue I start the thread first and enqueue afterwards. The count then has to include the coming item, which is why the load passed in is activeThreads plus workItems.Count plus 1. Comparing threads.Count < load with that number gives the same answer as the old <= test made after the enqueue.

Running the two examples through the new lines: with a limit of 1 and no thread, the load is 1, the start fails with required true, and the exception leaves with both the list and the queue still empty. The next call tries again and, if the start works, its item runs. With a limit of 4 and one busy thread, the load is 2, 1 < 2 asks for a thread, the start fails with required false, and the item is enqueued without an exception.

The constructor has the same exposure. It starts minThreads threads in a loop, and a failure on the third one throws out of the constructor while the first two keep running for a pool nobody receives. I let the loop stop at the first failure instead and keep the pool with what it has. Carrying on with the remaining starts makes little sense when the system has just refused one. Even a pool with zero threads is usable, because the first queued item asks for one again.

One gap remains after that. If a burst of items is queued while starts fail, and no further call follows, nothing would ever ask for the missing threads, and the whole burst would run on the few that exist. So a worker that has just taken an item makes the same check, with activeThreads plus workItems.Count as the load. With one thread, one running item and two waiting, the load is 3 and 1 < 3 leads to another attempt. When starts succeed, QueueWorkItem already keeps the list large enough or at its limit, so this check only comes into play after a failure.

A swallowed failure should leave a trace, but with an attempt for each item taken, a machine short of memory could fill the log with the same message. The startFailing flag limits this to one error entry for each run of failures, and a successful start clears it. When the exception goes to the caller I log nothing, since the caller has it. I considered a timer or a sleep before retrying, but arriving and completing items are already natural moments to try again.

Shutdown needs no new logic, only a truthful comment: since the list holds started threads only, Join can no longer throw for one that never ran. Workers may now extend the list too, so it matters that none does so after the flag is set. The worker probably tests the flag under the same lock before it takes an item, which would settle it, and I want to confirm that while making the change.

Forcing Start to fail in a test is awkward, so it probably takes a process with a tight memory limit or a temporary hook. The properties to pin down are that a failed first start throws and a later item still runs, that a failed extra start does not throw and the item runs exactly once, and that Shutdown returns normally afterwards. An ordinary test should also check that two idle threads take two items without a third being started.

@@ -27,6 +27,8 @@
         private readonly List<Thread> threads = new List<Thread>();
         private int activeThreads;
         private bool shutdown;
+        // Set while thread starts fail, so that a run of failures is logged only once.
+        private bool startFailing;
 
         private NASmartThreadPool(int minThreads, int maxThreads, AgentLog logger)
         {
@@ -37,7 +39,12 @@
             // A negative minThreads starts no threads, so the first queued item creates one.
             for (int i = 0; i < Math.Max(0, minThreads); i++)
             {
-                this.AddThread();
+                // A failed start is no reason to give up the pool: it goes on with the threads it
+                // has, and the missing ones are started when there is work for them.
+                if (!this.TryAddThread(false))
+                {
+                    break;
+                }
             }
         }
 
@@ -64,6 +71,11 @@
             get { lock (this.workItems) { return this.activeThreads; } }
         }
 
+        /// <summary>
+        /// Queues a work item. When a further thread cannot be started, the item waits for one of
+        /// the existing threads. When there is no thread at all, the item is not queued and the
+        /// exception of the failed start goes to the caller.
+        /// </summary>
         public void QueueWorkItem(WaitCallback callback, object state)
         {
             lock (this.workItems)
@@ -73,15 +85,15 @@
                     // Once shut down, this pool never accepts work again.
                     throw new InvalidOperationException("The thread pool is shut down.");
                 }
+                // The thread comes before the item, so that an item no thread can run is not left
+                // in the queue when the start throws. A new thread has to wait for this lock and
+                // finds the item once it gets in. The 1 stands for the item to be queued.
+                if (this.NeedsThread(this.activeThreads + this.workItems.Count + 1))
+                {
+                    // Only a pool without any thread cannot do without this one.
+                    this.TryAddThread(this.threads.Count == 0);
+                }
                 this.workItems.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
-                // A thread is added only when the existing ones cannot cover the running items
-                // plus the queued ones. With 2 threads, 1 active and 1 queued, 2 <= 1 is false, so
-                // the idle thread takes it. With 2 queued, 2 <= 2 is true, so a third thread
-                // starts.
-                if (this.threads.Count < this.maxThreads && this.threads.Count <= this.activeThreads + this.workItems.Count - 1)
-                {
-                    this.AddThread();
-                }
                 // Waking one worker is enough for one item, and a worker that is not yet waiting
                 // sees the queued item before it waits.
                 Monitor.Pulse(this.workItems);
@@ -100,7 +112,8 @@
                 Monitor.PulseAll(this.workItems);
             }
             // Each join waits at most 30 seconds, so a long-running item is left running on its
-            // background thread.
+            // background thread. The list holds only threads that were started, since Join throws
+            // for any other, and no thread is added once the shutdown flag is set.
             foreach (Thread thread in this.threads.ToArray())
             {
                 thread.Join(30000);
@@ -113,6 +126,61 @@
                     pool = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the threads are too few for the load (the work items running and waiting) and
+        /// the limit allows one more.
+        /// </summary>
+        private bool NeedsThread(int load)
+        {
+            // With 2 threads, 1 item running and 1 waiting, 2 < 2 is false, so the idle thread
+            // takes the item. With 2 waiting, 2 < 3 is true, so a third thread is needed.
+            return this.threads.Count < this.maxThreads && this.threads.Count < load;
+        }
+
+        /// <summary>
+        /// Adds a thread and returns whether it could be started. With required set, the exception
+        /// of a failed start goes to the caller instead.
+        /// </summary>
+        private bool TryAddThread(bool required)
+        {
+            try
+            {
+                this.AddThread();
+            }
+            catch (OutOfMemoryException e)
+            {
+                if (required)
+                {
+                    throw;
+                }
+                this.ReportStartFailure(e);
+                return false;
+            }
+            catch (ThreadStartException e)
+            {
+                if (required)
+                {
+                    throw;
+                }
+                this.ReportStartFailure(e);
+                return false;
+            }
+            this.startFailing = false;
+            return true;
+        }
+
+        private void ReportStartFailure(Exception e)
+        {
+            // Starts are tried again with the following items, so only the first failure in a row
+            // is logged.
+            if (this.startFailing)
+            {
+                return;
+            }
+            this.startFailing = true;
+            if (this.logger != null && this.logger.IsErrorEnabled) { this.logger.Error("NASmartThreadPool: a thread could not be started.", e); }
         }
 
         private void AddThread()
@@ -120,8 +188,10 @@
             Thread thread = new Thread(this.Work);
             thread.IsBackground = true;
             thread.Name = "NASmartThreadPool-" + (this.threads.Count + 1);
+            thread.Start();
+            // Only a thread that did start is recorded. One that failed would count towards the
+            // limit without ever taking an item.
             this.threads.Add(thread);
-            thread.Start();
         }
 
         private void Work()
@@ -145,6 +215,12 @@
                     // The count rises before the lock is released, so QueueWorkItem's thread check
                     // already counts this item.
                     this.activeThreads++;
+                    // Threads are missing here only when an earlier start failed. No further call
+                    // of QueueWorkItem may follow, so the worker tries again itself.
+                    if (this.NeedsThread(this.activeThreads + this.workItems.Count))
+                    {
+                        this.TryAddThread(false);
+                    }
                 }
                 try
                 {
